The view pyramid tests treat world Z = 0 as the ground: where a pyramid side is pierced below that height, the hit is thrown away. For a site whose ground lies below zero, a point, segment or polygon that is plainly in view can therefore be reported as outside, and the caller cannot prevent it. Let callers say at which height the ground lies, for all of the pyramid tests: point, segment, flat polygon and polygon with bottom and top heights. Calls that give no ground height must keep today's results.

All the pyramid tests rest on RayIntersectsPositivePlaneSection, which decides whether a line pierces one side of the pyramid. Besides the bounds on the wedge and on the ray, it returns false as soon as int1.Z is below 0. That bound is a fixed world height. It makes sense when the ground of the model lies at zero, and it is wrong for a site that lies lower.

The point test shows the effect most directly. It sends a vertical ray up from x and counts the sides pierced at or above x and at Z ≥ 0, with an odd count meaning inside. If the one side above the point is pierced below zero, the count falls to 0 and the point is reported as outside, however clearly it sits in the view.

Take an apex at (0,0,10) and the edge directions (1,1,-1), (-1,1,-1), (-1,-1,-1) and (1,-1,-1), so the pyramid looks straight down and is as wide to each side as it is deep. The point (15,0,-8) lies 18 below the apex, where the half-width is 18, so it is inside. The ray going up from it meets the side facing positive X at depth 15, which is Z = -5. Today that hit is discarded and the answer is outside. The point (5,0,-8) at the same height is accepted, because its ray meets the side at Z = 5. Two points at one height in one view get different answers, and the fixed bound is the only reason.

Segments suffer in the same way. The partial test is true when the midpoint is inside or a side is crossed strictly within the segment. From (15,0,-8) to (25,0,-8) the midpoint is at X = 20, outside the half-width of 18, so everything hangs on the crossing at X = 18. That crossing lies at Z = -8 and is dropped, so a segment that starts inside the view is reported as not touching it.

Simply deleting the bound is tempting, but it would change answers for every existing caller, and someone may rely on hits under the ground being ignored. The level has to become a choice, with zero remaining what callers get if they say nothing. The selection code passes an item's Position.Z and that value plus its Height to is3DPolygonPartiallyInsideSelection, and the lens flare code uses the partial segment test. Both should go on compiling and behaving as they do.

The obvious way is to hand a ground height down through every call until it reaches the bound. That means altering each pyramid method and each of its calls for every side, and a single forgotten call would quietly fall back to zero. Instead I use the fact that the test depends on relative positions alone, apart from this one bound. Moving the tested geometry and the apex down by GroundZ leaves the wedge and ray parameters as they are and puts the wanted ground at Z = 0, where the bound already sits.

So each public pyramid test gets an overload with GroundZ as its last parameter, which shifts its input and calls the existing method. RelativeToGround does the shift, once for a single vector and once for a polygon. The apex has to move together with the geometry, otherwise the view itself would change. The vectors v1 to v4 are directions from the apex, not positions, so they must not be shifted.

With GroundZ at -10 the first example becomes the point (15,0,2) under an apex at (0,0,20). The side is now met at Z = 5, the hit counts, the total is 1 and the answer is inside. The segment becomes (15,0,2) to (25,0,2), its crossing lies at Z = 2, and the partial test returns true. The level works upwards as well: with GroundZ at 6, the point (5,0,-8) has its crossing at a shifted height of -1, so it is no longer counted and the point is outside. That is what ground at 6 should mean under the present rule.

The polygon helper writes into a new array, since callers may well keep the polygon they pass in and must not find its heights altered. The test with bottom and top heights needs no copy in the overload. It places the outline at the two given heights and takes nothing from the polygon's own Z, so it is enough to subtract GroundZ from BottomHeight and TopHeight and to move the apex. The polygon is handed on untouched, which also leaves the handling of a null polygon there to the existing method.

Subtracting in float can round, so for a very large GroundZ a hit exactly on a side might tip the other way. Heights in a site model are probably far too small for that to matter, and a GroundZ of 0 leaves every coordinate equal to what it was. The cost is one extra array for each of the two flat polygon tests, and nothing for calls that use the existing signatures.

Two comments need care. The summary of RayIntersectsPositivePlaneSection speaks of world Z ≥ 0, which stops being true once a caller has shifted its input, so it has to speak of the coordinates passed in. The bound itself deserves a short remark on why a plain zero serves every ground level, because otherwise someone may later try to turn it into a parameter. The summary of the point test should also point to the overload.

Tests should pin down the point and the segment above, each with the existing signature and with GroundZ at -10, and check that GroundZ at 0 agrees with the existing signature. A polygon case should confirm that the array passed in keeps its Z values. For the test with two heights, an outline wholly below zero near the rim of the view is the useful case, since that is where a lost crossing decides the result. The selection code only benefits once it passes a ground height, and where that value comes from is a separate decision.

@@ -446,7 +446,8 @@
         /// <summary>
         /// Here a and b are directions from p0, not points, so the region is the wedge p0 + u·a +
         /// v·b with u, v ≥ 0. A hit counts only inside that wedge, at or after x1 toward x2 (t ≥
-        /// 0), and at world Z ≥ 0. t is written even when the result is false.
+        /// 0), and at Z ≥ 0 in the coordinates passed in, which is world Z unless the caller has
+        /// moved the ground level. t is written even when the result is false.
         /// </summary>
         private static bool RayIntersectsPositivePlaneSection(Vector3 x1, Vector3 x2, Vector3 p0, Vector3 a, Vector3 b, out float t)
         {
@@ -459,6 +460,8 @@
                 return false;
             }
 
+            // The ground sits at Z = 0 here. The pyramid tests that take a GroundZ shift their
+            // input first, so the same bound then stands for that level.
             if (int1.Z < 0)
             {
                 return false;
@@ -571,10 +574,40 @@
         }
 
         /// <summary>
+        /// Moves v down by GroundZ, so that the ground level GroundZ becomes Z = 0.
+        /// </summary>
+        private static Vector3 RelativeToGround(Vector3 v, float GroundZ)
+        {
+            return new Vector3(v.X, v.Y, v.Z - GroundZ);
+        }
+
+        /// <summary>
+        /// Moves every vertex down by GroundZ in a new array; the caller's array is not changed.
+        /// </summary>
+        private static Vector3[] RelativeToGround(Vector3[] Polygon, float GroundZ)
+        {
+            Vector3[] Result = new Vector3[Polygon.Length];
+            for (int i = 0; i < Polygon.Length; i++)
+            {
+                Result[i] = RelativeToGround(Polygon[i], GroundZ);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Same test with the ground at GroundZ instead of Z = 0. Apex moves together with x, and
+        /// v1 to v4 are directions, so only the level below which hits are ignored changes.
+        /// </summary>
+        public static bool PointInsideViewPyramid(Vector3 x, Vector3 Apex, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, float GroundZ)
+        {
+            return PointInsideViewPyramid(RelativeToGround(x, GroundZ), RelativeToGround(Apex, GroundZ), v1, v2, v3, v4);
+        }
+
+        /// <summary>
         /// v1 to v4 are edge directions from Apex, taken in order around the pyramid, and each side
         /// is the wedge between two consecutive directions. A vertical ray goes up from x, and each
         /// side it pierces at or above x and at Z ≥ 0 adds one. An odd count (1 or 3) means inside;
-        /// 0, 2 or 4 means outside.
+        /// 0, 2 or 4 means outside. The overload with GroundZ takes another ground level than 0.
         /// </summary>
         public static bool PointInsideViewPyramid(Vector3 x, Vector3 Apex, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4)
         {
@@ -640,6 +673,24 @@
         }
 
         /// <summary>
+        /// Same test with the ground at GroundZ instead of Z = 0.
+        /// </summary>
+        public static bool IntervalInsideViewPyramid(Vector3 x1, Vector3 x2, Vector3 Apex, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, float GroundZ)
+        {
+            return IntervalInsideViewPyramid(RelativeToGround(x1, GroundZ), RelativeToGround(x2, GroundZ),
+                RelativeToGround(Apex, GroundZ), v1, v2, v3, v4);
+        }
+
+        /// <summary>
+        /// Partial test with the ground at GroundZ instead of Z = 0.
+        /// </summary>
+        public static bool IntervalPartiallyInsidePyramid(Vector3 x1, Vector3 x2, Vector3 Apex, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, float GroundZ)
+        {
+            return IntervalPartiallyInsidePyramid(RelativeToGround(x1, GroundZ), RelativeToGround(x2, GroundZ),
+                RelativeToGround(Apex, GroundZ), v1, v2, v3, v4);
+        }
+
+        /// <summary>
         /// Mirror of IntervalInsideViewPyramid: true as soon as the midpoint is inside or any side
         /// is crossed strictly within the segment.
         /// </summary>
@@ -706,6 +757,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Same test with the ground at GroundZ instead of Z = 0.
+        /// </summary>
+        public static bool PolygonInsidePyramid(Vector3[] Polygon, Vector3 Apex, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, float GroundZ)
+        {
+            return PolygonInsidePyramid(RelativeToGround(Polygon, GroundZ), RelativeToGround(Apex, GroundZ), v1, v2, v3, v4);
+        }
+
+        /// <summary>
+        /// Partial test with the ground at GroundZ instead of Z = 0.
+        /// </summary>
+        public static bool PolygonXYPartiallyInsidePyramid(Vector3[] Polygon, Vector3 Apex, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, float GroundZ)
+        {
+            return PolygonXYPartiallyInsidePyramid(RelativeToGround(Polygon, GroundZ), RelativeToGround(Apex, GroundZ), v1, v2, v3, v4);
+        }
+
         /// <summary>
         /// We project a half of a ray onto the polygon using standard method for 2D case and count up the number of intersections
         /// with polygon edges
@@ -778,6 +846,16 @@
         }
 
         /// <summary>
+        /// Same test with the ground at GroundZ instead of Z = 0. The polygon's own Z values are
+        /// ignored, so only the two heights and Apex are moved.
+        /// </summary>
+        public static bool is3DPolygonPartiallyInsideSelection(Vector3[] Polygon, float BottomHeight, float TopHeight, Vector3 Apex, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, float GroundZ)
+        {
+            return is3DPolygonPartiallyInsideSelection(Polygon, BottomHeight - GroundZ, TopHeight - GroundZ,
+                RelativeToGround(Apex, GroundZ), v1, v2, v3, v4);
+        }
+
+        /// <summary>
         /// The method does NOT check if the polygon is entirely enclosed by the pyramids
         /// </summary>
         /// <param name="Polygon"></param>
